The file key helpers under CtS.SiteRemote.Config.Files only work one way. They turn an app name into a file info, set method, content or features key, but code that holds such a key has no supported way to learn which app it belongs to. It would have to repeat the key layout itself, and a set method key is easily mistaken for a file info key. We want the app name to be recoverable for each of the four kinds, with null when the key is of another kind or carries no name. Existing keys must stay exactly as they are.

Files builds four kinds of key, and each is a plain concatenation. GetFileInfoKey returns Meta plus the app name, GetSetMethodKey returns the same with "/SetMethod" at the end, GetContentKey uses Data, and GetFeaturesKey uses Features. Nothing beside these builders goes the other way. Code that receives a key, for example while walking over stored entries, probably has to cut the string itself and so needs its own copy of the layout.

Cutting the string by hand is riskier than it looks, because two of the four kinds share a prefix. For the app name Viewer, the file info key is CtS.SiteRemote.Config.Files./m/Viewer and the set method key is CtS.SiteRemote.Config.Files./m/Viewer/SetMethod. A caller who only removes Meta gets Viewer from the first key and Viewer/SetMethod from the second, and the second result looks like a valid app name. The knowledge that tells the two apart belongs next to the builders, so I put one reader beside each of them.

I considered a single method that returns the app name for any of the four kinds. It would be shorter, but the caller would then not know which kind of key it had, and that is usually the first thing it needs. With one reader per builder, a non-null result answers both questions. I also considered a general prefix helper on k_ClassPath, but every key class inherits from it, and segments such as /m/ and the SetMethod ending are particular to Files. Other code uses FN and FP from that base class, so I leave it alone.

The file info reader takes what follows Meta and rejects it if it ends with the SetMethod suffix. The set method reader first requires that suffix, cuts it off, and then applies the same prefix check to what remains. With the new code, CtS.SiteRemote.Config.Files./m/Viewer gives Viewer from the file info reader and null from the set method reader. With /SetMethod at the end, the results swap: null from the first and Viewer from the second. The content and features readers need only the prefix check, since their prefixes have the distinct segments /d/ and /dcf/.

The slash in the suffix matters for an app that is itself called SetMethod. Its file info key ends in /m/SetMethod, and after Meta is removed only SetMethod remains, which does not end with /SetMethod, so the file info reader returns it correctly. The set method reader does find the suffix in the full key, but cutting it off also takes the last slash of Meta, so the prefix check fails and the result is null. One ambiguity cannot be resolved: an app name that itself ends in /SetMethod produces the same file info key as another app's set method key. I read such a key as a set method key.

The builders accept a null or empty name and then return a key without one. For the readers I treat a key with nothing after the prefix as having no app name and return null, so callers have a single negative result to check. A null key is a different matter: it is not a key at all, and the string calls throw on it. All comparisons are ordinal, because these are identifiers and must not depend on the current culture.

The suffix now serves both the builder and the readers, so I move it into a private constant with the same text. GetSetMethodKey therefore still returns exactly the same string, which matters because keys may already be stored or exchanged. The comment at the top of the file says that Files adds helpers that append a segment and an app name, so it should mention the opposite direction too.

A test should round-trip an ordinary name through all four pairs and check that each reader returns null for the keys of the other three kinds. It should also cover the app named SetMethod, a key that consists of the bare prefix, and the set method key built from an empty name, for which both /m/ readers must return null. Finally, it should compare the output of GetSetMethodKey with a literal string, so that the constant cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * k_ClassPath of itself, so its inherited static FN, FP and CN read its own reflected full name.
  * Two trees, CtS and StC, nest such classes, and a key is the chain of type names from the root
  * down, e.g. CtS.VNC.Server.Port. Files under CtS.SiteRemote.Config adds static helpers that
- * append a fixed segment and an app name to its own FP. Its static readonly prefixes are computed
+ * append a fixed segment and an app name to its own FP, and static helpers that read the app name
+ * back from such a key. Its static readonly prefixes are computed
  * when Files is first touched.
  */
 using System;
@@ -167,12 +168,37 @@
                     }
 
                     /// <summary>
+                    /// Reads the app name back: CtS.SiteRemote.Config.Files./m/Viewer gives Viewer.
+                    /// Returns null for any other key, including a SetMethod key, which starts with
+                    /// the same prefix.
+                    /// </summary>
+                    public static string GetAppNameFromFileInfoKey(string as_Key)
+                    {
+                        string ls_AppName = GetAppNameAfter(as_Key, Meta);
+                        return ls_AppName == null || ls_AppName.EndsWith(SetMethodSuffix, StringComparison.Ordinal)
+                            ? null
+                            : ls_AppName;
+                    }
+
+                    /// <summary>
                     /// Same prefix as GetFileInfoKey with /SetMethod appended, so this key extends
                     /// the file info key of the same app.
                     /// </summary>
                     public static string GetSetMethodKey(string as_AppName)
                     {
-                        return Meta + as_AppName + "/SetMethod";
+                        return Meta + as_AppName + SetMethodSuffix;
+                    }
+
+                    private const string SetMethodSuffix = "/SetMethod";
+
+                    /// <summary>
+                    /// Reads the app name back from a SetMethod key, or returns null for any other key.
+                    /// </summary>
+                    public static string GetAppNameFromSetMethodKey(string as_Key)
+                    {
+                        if (!as_Key.EndsWith(SetMethodSuffix, StringComparison.Ordinal))
+                            return null;
+                        return GetAppNameAfter(as_Key.Substring(0, as_Key.Length - SetMethodSuffix.Length), Meta);
                     }
 
                     /// <summary>
@@ -184,6 +210,11 @@
                         return Data + as_AppName;
                     }
 
+                    public static string GetAppNameFromContentKey(string as_Key)
+                    {
+                        return GetAppNameAfter(as_Key, Data);
+                    }
+
                     /// <summary>
                     /// A third segment, /dcf/, for feature keys; GetFeaturesKey appends the app
                     /// name to it the same way.
@@ -193,6 +224,22 @@
                     public static string GetFeaturesKey(string as_AppName)
                     {
                         return Features + as_AppName;
+                    }
+
+                    public static string GetAppNameFromFeaturesKey(string as_Key)
+                    {
+                        return GetAppNameAfter(as_Key, Features);
+                    }
+
+                    /// <summary>
+                    /// Returns what follows the prefix, or null if the key does not start with it or
+                    /// ends right after it.
+                    /// </summary>
+                    private static string GetAppNameAfter(string as_Key, string as_Prefix)
+                    {
+                        if (!as_Key.StartsWith(as_Prefix, StringComparison.Ordinal) || as_Key.Length == as_Prefix.Length)
+                            return null;
+                        return as_Key.Substring(as_Prefix.Length);
                     }
                 }
             }
